Make the player's view state consistent for remote and toggled players. Today showing a hidden player sets the capsule collider from the camera manager's mode, so a remote player's third-person body can come back with the first-person collider on. Asking a remote player for the first-person view hides its body and then touches a character that has been destroyed. Wanted: the collider on show always matches the character being shown, and first-person requests on remote players have no effect and notify nobody. The duplicated switching and reference-copying logic should be consolidated so it cannot drift again. Existing public methods keep their names.

The trouble starts with two different answers to the same question. When SwitchToFPSCharacter or SwitchToThirdPersonCharacter runs on a visible player, the capsule collider is set from the character being switched to: on for first person, off for third. When ShowPlayer runs, the collider is set from CameraManager.Instance.cameraMode == CameraMode.FPS instead, and the comment there says outright that the active character object is not consulted. As long as the two agree nobody notices; when they disagree, the collider is simply wrong for the body on screen.

Remote players are where they are most likely to disagree. NotLocalPlayer switches to the third-person character and destroys fpsCharacter, so a remote player is a third-person body for the rest of its life. The camera manager is reached through a single Instance, so its mode probably describes the local player's camera and says nothing about anyone else.

Take a remote player that is hidden and then shown while cameraMode is CameraMode.FPS. currentActiveCharacter is thirdPersonCharacter, so ShowPlayer activates the third-person body, then evaluates the comparison to true and enables the capsule. With the collider derived from the active character, the same call activates the same body and sets the collider to false, which is what the switch method itself would have chosen.

The second weakness is what a first-person request does to a remote player. SwitchToFPSCharacter only compares currentActiveCharacter with fpsCharacter. Once the destruction has taken effect the third-person body is not equal to the dead reference, so the body is deactivated, currentActiveCharacter becomes the destroyed object, and, if the player is not hidden, SetActive(true) is called on it. Unity answers that with a MissingReferenceException. The player is left with no visible body, and OnPlayerViewChanged(true) is never reached. PlayerManager calls NotLocalPlayer and both switch methods, so keeping these requests harmless belongs here rather than in each calling path.

For that I want a private flag set in NotLocalPlayer, and SwitchToFPSCharacter returning early when it is set. Comparing fpsCharacter with null looks cheaper, but Destroy is deferred until the end of the frame. A first-person request arriving in the same frame as NotLocalPlayer would still find a live object, switch to it, and lose it moments later. The flag closes that window, and it also states the real rule: a remote player has no first-person view.

The flag has to be set after the call to SwitchToThirdPersonCharacter or before it without affecting that call, since only the first-person method reads it. I place it between the switch and the Destroy, so the reading order matches the story: move to the third-person body, declare the other one unavailable, then remove it. Third-person requests on a remote player keep working and normally do nothing, because that character is already active.

Next is the shape of the switching code. The two public methods are the same body with the character, the collider value and the event argument swapped. I fold them into one private method that takes the next character, returns if it is already active, deactivates the old one, changes the reference, shows the new one unless playerManager.isPlayerHidden is set, and raises the event. The public methods remain as thin entries, so PlayerManager's calls compile and behave as before for a local player.

The part that really fixes the collider is a second small private method that activates currentActiveCharacter and sets the capsule from it. Both the switch path and ShowPlayer go through it. I could instead have corrected the one expression in ShowPlayer, but that leaves three places choosing a collider value, and three places is how this one came to differ.

Both the collider and the event argument need to know whether the first-person character is active. There is an unused-looking private field, isCurrentPlayerFPS, that suggests storing the answer, but currentActiveCharacter is a public field and a stored copy could go stale if anything else assigns it. I replace the field with a comparison of currentActiveCharacter and fpsCharacter made on demand. For a remote player whose first-person object is gone, a live third-person body never equals the destroyed reference, so the answer is false as it should be. ToggleCharacter already makes the same comparison, so it can ask the same question.

Hidden players deserve care because that is where state is deferred. Today a switch on a hidden player changes the reference and raises the event but leaves the new object inactive and the collider alone. I keep all of that. Suppose a local player is hidden in first person with the capsule enabled and is switched to third person: the collider stays enabled until ShowPlayer. Under the present lines the result then depends on cameraMode; under the new ones it is false regardless, because the third-person character is the one being shown.

This does change one thing for local players. If the first-person character is active while cameraMode is something other than CameraMode.FPS, ShowPlayer currently disables the capsule and will now enable it. That is the same value a switch to first person gives, so I regard it as the correction asked for. Whether any camera mode relies on the old value while the first-person character is active still has to be checked in the game. ShowPlayer also stops depending on CameraManager.Instance being available.

The reference copying has the same kind of duplication. The public SetCurrentCharacterReferences and the private one both assign mycamera, recoilCamera, weaponAnimator and headAnimator on fpsController, and differ only in that the public one also sets the laser beam's raycastCamera. I move the four shared assignments into one helper and leave the laser line in the public overload. Having the private overload call the public one would be shorter, but it would reach into weaponManager during the default setup, where the present code deliberately does not. The laser line now runs after the animators instead of before them, and I see no interaction between those assignments.

I am deliberately not making a view switch refresh those controller references. It is tempting, since the switch is now in one place, but the present switch methods do not do it, and the public overload probably exists so that another component can choose the moment. Folding that in would alter aiming and animation for every local switch, which goes beyond keeping the view state consistent.

Tests should pin four cases. A remote player shown with cameraMode at CameraMode.FPS has its third-person body active and the capsule disabled. A remote player asked for first person, both in the same frame as NotLocalPlayer and a frame later, keeps its body, throws nothing and raises no event. A local player hidden, switched and shown ends with the collider of the new character, with the event raised once at the switch. Finally, an ordinary visible switch in each direction still reports true for first person and false for third, with the collider already set when subscribers run.

@@ -1,11 +1,12 @@
 /*
  * Swaps a player between a first-person and a third-person character object, tracking which one is
- * active and raising playerViewChanged after each switch. The capsule collider is on only with the
- * first-person character. A hidden player gets the new reference without being shown; ShowPlayer
- * later restores visibility and sets the collider from the camera manager's mode. Awake makes the
- * first-person character the default and copies its camera and animator references into the
- * player's FPS controller. For remote players the first-person parts are destroyed, while the
- * local player registers its camera helpers with the player manager.
+ * active and raising playerViewChanged after each switch. Whenever a character is shown, by a
+ * switch or by ShowPlayer, the capsule collider is set from that character: on for first person,
+ * off for third person. A hidden player gets the new reference without being shown, and its
+ * collider is brought up to date by ShowPlayer. Awake makes the first-person character the default
+ * and copies its camera and animator references into the player's FPS controller. For remote
+ * players the first-person parts are destroyed and later requests for the first-person view are
+ * ignored, while the local player registers its camera helpers with the player manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         public GameObject currentActiveCharacter;
         public ThirdPersonAnimationController _thirdPersonAnimationController;
         public CapsuleCollider capsuleCollider;
-        bool isCurrentPlayerFPS;
+        /// <summary>
+        /// Set once by NotLocalPlayer. A remote player has no first-person character, so it stays in
+        /// the third-person view from then on.
+        /// </summary>
+        bool _isRemotePlayer = false;
         public PlayerManager playerManager;
 
         public delegate void PlayerViewChanged (bool isFPSViewActive);
         /// <summary>
         /// Subscribers receive true for the first-person view and false for the third-person view.
+        /// Raised after the active character has changed, also while the player is hidden. A request
+        /// that changes nothing does not raise it.
         /// </summary>
         public PlayerViewChanged playerViewChanged;
 
@@ -70,37 +77,67 @@
 		/// </summary>
 		public void SetCurrentCharacterReferences(CharacterReferences character){
 			if(character!=null){
-				playerManager.fpsController.mycamera = character.cameraTransform;
-				playerManager.fpsController.recoilCamera = character.cameraTransform;
+				ApplyControllerReferences (character);
 				playerManager.weaponManager.laserBeam.raycastCamera = character.cameraTransform.GetComponent<Camera> ();
-				playerManager.fpsController.weaponAnimator = character.weaponRootAnimator;
-				playerManager.fpsController.headAnimator = character.playerAnimator;
 			}
 		}
 
+        /// <summary>
+        /// Does nothing for a remote player, whose first-person character no longer exists.
+        /// </summary>
         public void SwitchToFPSCharacter()
         {
+            if (_isRemotePlayer)
+                return;
+
+            SwitchCharacter(fpsCharacter);
+        }
+
+        /// <summary>
+        /// The only place that changes the view once the default character is set.
+        /// </summary>
+        void SwitchCharacter(GameObject nextCharacter)
+        {
+            if (currentActiveCharacter == nextCharacter)
+                return;
+
             //disable current active character
-            if (currentActiveCharacter != fpsCharacter)
-            {
-                currentActiveCharacter.SetActive(false);
-                //change current active character reference
-                currentActiveCharacter = fpsCharacter;
-                // While hidden, the reference changes but the object and the collider stay as they
-                // are until ShowPlayer.
-                if (!playerManager.isPlayerHidden)
-                {
-                    currentActiveCharacter.SetActive(true);
-                    capsuleCollider.enabled = true;
-                }
-                OnPlayerViewChanged(true);
-            }
+            currentActiveCharacter.SetActive(false);
+            //change current active character reference
+            currentActiveCharacter = nextCharacter;
+            // While hidden, the reference changes but the new object and the collider stay as they
+            // are until ShowPlayer.
+            if (!playerManager.isPlayerHidden)
+                ShowActiveCharacter();
+
+            OnPlayerViewChanged(IsFPSViewActive());
+        }
+
+        /// <summary>
+        /// Makes the active character visible and sets the collider to match it.
+        /// </summary>
+        void ShowActiveCharacter()
+        {
+            currentActiveCharacter.SetActive(true);
+            capsuleCollider.enabled = IsFPSViewActive();
+        }
+
+        /// <summary>
+        /// Compares on demand, because currentActiveCharacter is public and a stored copy of the
+        /// answer could go stale.
+        /// </summary>
+        bool IsFPSViewActive()
+        {
+            return currentActiveCharacter == fpsCharacter;
         }
             
         public void NotLocalPlayer(){
             // Switches first so the third-person body is the active one before the first-person
             // character is destroyed.
             SwitchToThirdPersonCharacter ();
+            // Destroy only takes effect at the end of the frame, so the flag, not a null check,
+            // keeps later requests away from the first-person character.
+            _isRemotePlayer = true;
             Destroy (fpsCharacter);
             if (cameraClippingAvoider) {
                 Destroy (cameraClippingAvoider.gameObject);
@@ -123,19 +160,7 @@
 
         public void SwitchToThirdPersonCharacter()
         {
-            //disable current active character
-            if (currentActiveCharacter != thirdPersonCharacter)
-            {
-                currentActiveCharacter.SetActive(false);
-                //change current active character reference
-                currentActiveCharacter = thirdPersonCharacter;
-                if (!playerManager.isPlayerHidden)
-                {
-                    currentActiveCharacter.SetActive(true);
-                    capsuleCollider.enabled = false;
-                }
-                OnPlayerViewChanged(false);
-            }
+            SwitchCharacter(thirdPersonCharacter);
         }
 
         public void HidePlayer()
@@ -147,10 +172,8 @@
         public void ShowPlayer()
         {
 			if(currentActiveCharacter!=null){
-				currentActiveCharacter.SetActive(true);
-            	// The collider follows the camera manager's mode, not which character object is
-            	// active.
-            	capsuleCollider.enabled = CameraManager.Instance.cameraMode == CameraMode.FPS;
+				// The camera manager's mode is not consulted: it need not match this player's view.
+				ShowActiveCharacter ();
 			}
         }
 
@@ -165,20 +188,27 @@
         void SetCurrentCharacterReferences()
         {
             CharacterReferences charRef = currentActiveCharacter.GetComponent<CharacterReferences>();
+            // This overload leaves the laser beam's raycast camera unchanged.
             if (charRef != null)
-            {
-                // This overload leaves the laser beam's raycast camera unchanged.
-                playerManager.fpsController.mycamera = charRef.cameraTransform;
-                playerManager.fpsController.recoilCamera = charRef.cameraTransform;
-                playerManager.fpsController.weaponAnimator = charRef.weaponRootAnimator;
-                playerManager.fpsController.headAnimator = charRef.playerAnimator;
-            }
+                ApplyControllerReferences(charRef);
+        }
+
+        /// <summary>
+        /// Copies the camera and animator references that both overloads of
+        /// SetCurrentCharacterReferences hand to the FPS controller.
+        /// </summary>
+        void ApplyControllerReferences(CharacterReferences character)
+        {
+            playerManager.fpsController.mycamera = character.cameraTransform;
+            playerManager.fpsController.recoilCamera = character.cameraTransform;
+            playerManager.fpsController.weaponAnimator = character.weaponRootAnimator;
+            playerManager.fpsController.headAnimator = character.playerAnimator;
         }
 
         void ToggleCharacter(){
 			if(_canChangeView){
 				// If some other object is active, neither branch matches and nothing happens.
-				if (currentActiveCharacter == fpsCharacter)
+				if (IsFPSViewActive ())
 					SwitchToThirdPersonCharacter ();
 				else if (currentActiveCharacter == thirdPersonCharacter)
 					SwitchToFPSCharacter ();
